The file search tests can only ever search English and French together, so nothing checks that a search respects the languages the user picked. If the search ignored that choice and returned files from every language, the tests would still pass. Let a test choose which languages are searched, and cover searches limited to one language, both by file name and by sample rate.

The Find helper takes the search settings and immediately sets TargetLanguageList to English and French before handing them to SearchFilesWorker. Whatever language list a test puts in the settings is overwritten, so every search that goes through the helper runs over both languages. The list is an input to the worker like the search text or the sample rate, but it is the one input these tests cannot vary. A worker that ignored it and always walked both languages would return the same dictionary as a correct one.

I want the helper to accept the languages as optional trailing arguments and fall back to both when none are given. A call that passes only settings still compiles and still gets English and French. The other route is to keep a TargetLanguageList that the test has already set and fill it in only when it is empty. That depends on what a fresh settings object holds by default, which I would have to check, and it would hide the choice inside an initializer. A params array puts the language next to the call and needs no such assumption.

Take a whole-word search for "hello". Today, asking for French alone by setting TargetLanguageList in the settings still searches both languages, so en/a/hello.wav and en/b/hello.wav can turn up beside fr/a/hello.wav and fr/b/hello.wav. With "French" passed to the helper, the worker receives a list holding only French, and the expected result is the two fr paths and nothing from English. For a sample rate equal to 48000 in French alone, I expect just fr/b/hello.wav, although the English file of the same name should have that rate too.

The delicate point is how the worker reports a language that was not searched. It probably leaves it out of ResultDictionary, but an empty list under its name would be equally correct, and the tests should not decide between them. So I compare the names of the languages that have any results with the one that was asked for, which accepts both shapes and still fails if a single file leaks in from the other language. The name search uses whole-word matching because a plain search would also bring in hello_world.wav, and whether French would list that name is a separate question that still has to be checked.

The name search should run once for each language, since a worker fixed on the first or the reference language would pass a test that only asks for English. The sample rate case needs only French: it pins down that the language choice also holds when files are selected by their audio format rather than by name. The helper's summary says it always searches both languages, which stops being true, so its wording has to change as well. Sorting and relative paths stay as they are, so whole arrays can still be compared in a fixed order.

@@ -80,12 +80,12 @@
         }
 
         /// <summary>
-        /// Always searches both languages, then sorts each list of relative paths so the assertions
-        /// can compare whole arrays in a fixed order.
-        /// </summary>
-        private Dictionary<string, List<string>> Find(SearchSettingsPanel.SearchSettings settings)
-        {
-            settings.TargetLanguageList = new List<string> { "English", "French" };
+        /// Searches the given languages, or both when none is given, then sorts each list of
+        /// relative paths so the assertions can compare whole arrays in a fixed order.
+        /// </summary>
+        private Dictionary<string, List<string>> Find(SearchSettingsPanel.SearchSettings settings, params string[] languages)
+        {
+            settings.TargetLanguageList = languages.Length > 0 ? languages.ToList() : new List<string> { "English", "French" };
             SearchFilesWorker worker = new SearchFilesWorker(settings);
             worker.Process(null);
             return worker.ResultDictionary.ToDictionary(p => p.Key, p => p.Value.Select(Relative).OrderBy(f => f).ToList());
@@ -113,6 +113,26 @@
             // en/a/hello.wav.
             var found = Find(new SearchSettingsPanel.SearchSettings { CheckSampleRate = true, SampleRateCheckMethod = Check.Different, SampleRate = 44100 });
             Assert.Equal(new[] { "en/a/hello_world.wav", "en/b/hello.wav" }, found["English"]);
+        }
+
+        [Theory]
+        [InlineData("English", "en")]
+        [InlineData("French", "fr")]
+        public void FindFilesSearchesOnlyTheChosenLanguage(string language, string folder)
+        {
+            var found = Find(new SearchSettingsPanel.SearchSettings { SearchText = "hello", MatchWholeWord = true }, language);
+            Assert.Equal(new[] { folder + "/a/hello.wav", folder + "/b/hello.wav" }, found[language]);
+            // The other language may be absent or empty, but it must not bring any files.
+            Assert.Equal(new[] { language }, found.Where(p => p.Value.Count > 0).Select(p => p.Key));
+        }
+
+        [Fact]
+        public void FindFilesChecksTheSampleRateOnlyInTheChosenLanguage()
+        {
+            // en/b/hello.wav is 48 kHz as well, but English is not searched.
+            var found = Find(new SearchSettingsPanel.SearchSettings { CheckSampleRate = true, SampleRateCheckMethod = Check.Equal, SampleRate = 48000 }, "French");
+            Assert.Equal(new[] { "fr/b/hello.wav" }, found["French"]);
+            Assert.Equal(new[] { "French" }, found.Where(p => p.Value.Count > 0).Select(p => p.Key));
         }
 
         [Fact]
